The dial drag on the close-up phone works out the same two things in several places. Where the mouse is relative to the dial's centre is calculated once when a drag starts and again on every update, and the two copies already differ slightly. How the dial is drawn for the current turn is spelled out for the positive case, for the other case and again when the spring-back ends. Each rule should be stated once, so that the dial can be adjusted without the copies drifting apart. Dragging, springing back and every public member must behave as they do now.

The dial code holds two small rules, and each is written out more than once. The first is the vector from the dial's centre to the mouse in world space. The second is the mapping from nowRotate to the dial's local angle. Nothing is wrong with the results today. The weakness is that anyone changing either rule has to find every copy and change them all together.

startUpdatingPos and updatePhoneRotation both read Input.mousePosition, convert it through nearPuzzleCamera, build the dial's position as a Vector2 and subtract. They are not quite identical: the starting copy rebuilds the screen point with a z of 0, while the per-frame copy passes the mouse position straight in. Unity reports the mouse position with a z of zero, so both give the same point, but a reader has to stop and establish that. It matters because lastMousePos, set at the start, is the reference for the first turn, so the two vectors have to be measured the same way. If only one copy were given a different camera or centre, the first frame of a drag would probably register a false turn.

I want one private method, MouseFromDialCentre, that returns the vector, with both callers using it. It passes Input.mousePosition directly, since rebuilding the vector adds nothing. It subtracts x and y component by component and returns a Vector2, so the z of the converted point is still dropped. With the dial at (2, 1) and the mouse at (5, 5) in world space, both present copies yield (3, 4), and the shared method yields (3, 4) as well. In updatePhoneRotation I keep the local name posV, so the code after it can go on using it as it does.

The drawing rule is the second half. After the checks that may call CancelDrag, the update writes a z of -nowRotate when nowRotate is above zero and a zero vector otherwise. The completion callback in CancelDrag sets nowRotate to 0 and then writes the zero vector by hand, which is just the second case of the same rule. A ShowDialRotation method can own it, and the comment about showing only clockwise turns moves there with it, since that is where the decision is then made.

Inside that method I use a conditional value, not Mathf.Max with a negation. Negating a clamped zero would produce negative zero, which is probably harmless once it reaches the transform, but the present code writes a plain 0 and I see no reason to differ. With nowRotate at 40 the dial gets a z of -40 before and after. With nowRotate at -30 it gets 0 before and after, and exactly 0 also falls into the resting case both times, because the comparison stays strictly greater than zero.

Order needs care in the callback. The shared method reads nowRotate, so it has to run after nowRotate is set to 0, which is where the hand-written assignment already sits. In the update, the call has to stay after the cancel checks, in the position of the present branch. In startUpdatingPos the vector is now taken after nowRotate is reset and not before, but neither value depends on the other, and startRotateUpdate is still set last.

I considered going further and folding the repeated CancelDrag calls, or the shared ending of its two branches, into one. I leave those alone, because they concern when a drag stops, not where the mouse is or how the dial looks, and mixing them in would make it harder to confirm that nothing moves. Pushing the whole drag into a separate component would also be out of proportion to two short rules.

Both new methods are private, and the public methods keep their names and signatures. The Act 1 tests reach the dial through phone.dialOb.transform, so that field stays as it is. A useful test would pin the visible angle: a clockwise turn of 40 shows a z of -40, an anticlockwise turn leaves the dial at 0, and a finished spring-back also leaves it at 0. One more case should start a drag with the dial away from the world origin and keep the mouse still, expecting no turn, since that fails as soon as the starting and per-frame vectors disagree.

@@ -177,30 +177,28 @@
     /// </summary>
     public void startUpdatingPos()
     {
-        Vector3 nowMousePos = Input.mousePosition;
-
-        Vector3 convertedMousePos = nearPuzzleCamera.ScreenToWorldPoint(new Vector3(nowMousePos.x, nowMousePos.y, 0));
-
-        Vector2 originPos = new Vector2(dialOb.transform.position.x, dialOb.transform.position.y);
-        Vector2 posV = new Vector2(convertedMousePos.x, convertedMousePos.y) - originPos;
-
         nowRotate = 0;
-        lastMousePos = posV;
+        lastMousePos = MouseFromDialCentre();
         startRotateUpdate = true;
     }
 
+    /// <summary>
+    /// World-space vector from the dial's centre to the current mouse position.
+    /// </summary>
+    Vector2 MouseFromDialCentre()
+    {
+        Vector3 worldMousePos = nearPuzzleCamera.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 dialCentre = dialOb.transform.position;
+
+        return new Vector2(worldMousePos.x - dialCentre.x, worldMousePos.y - dialCentre.y);
+    }
+
     public void updatePhoneRotation()
     {
         if (startRotateUpdate)
         {
 
-            Vector3 nowMousePos = Input.mousePosition;
-
-            Vector3 convertedMousePos = nearPuzzleCamera.ScreenToWorldPoint(nowMousePos);
-
-            Vector2 originPos = new Vector2(dialOb.transform.position.x, dialOb.transform.position.y);
-
-            Vector2 posV = new Vector2(convertedMousePos.x, convertedMousePos.y) - originPos;
+            Vector2 posV = MouseFromDialCentre();
 
             // Vector2.Angle is unsigned, from 0 to 180, so the z of the cross product supplies the
             // direction.
@@ -234,21 +232,19 @@
                 CancelDrag();
             }
 
-            // Only clockwise turns are shown; a negative total leaves the dial at rest.
-            if (nowRotate > 0)
-            {
-                dialOb.transform.localEulerAngles = new Vector3(0, 0, -nowRotate);
-
-            }
-            else
-            {
-                dialOb.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-
-
-        }
-
-
+            ShowDialRotation();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Only clockwise turns are shown; a negative total leaves the dial at rest.
+    /// </summary>
+    void ShowDialRotation()
+    {
+        float shownRotate = nowRotate > 0 ? -nowRotate : 0;
+        dialOb.transform.localEulerAngles = new Vector3(0, 0, shownRotate);
     }
 
     public void StopStaticSound()
@@ -341,7 +337,7 @@
                 startRotateUpdate = false;
                 cancelingRotate = false;
                 nowRotate = 0;
-                dialOb.transform.localEulerAngles = new Vector3(0, 0, 0);
+                ShowDialRotation();
             });
         }
         else
